The mix of scenes in a fishing round is left to chance. Some rounds contain no Fake scene, so there is nothing to trick the player. Others line up three or four Fakes back to back, which drags.

Every round should contain at least one Fake and never show more than two Fakes in a row. This should hold even when some or all of the random draws come back empty. The single Harvest scene, the Normal opening and the Normal at index 3 should stay as they are, and the 70/30 draw should remain the starting point.

A round today starts from five weighted draws, Normal at rate 70 and Fake at rate 30. One Harvest scene joins them, the list is shuffled, and a Normal goes in at the front and another at index 3. Nothing looks at the result before the enumerator is handed to State_Select. Whatever the draws and the shuffle produce is the round, including the dull cases at both ends.

The first dull case is a round with no Fake. If the draws are independent and follow the rates, which is probably how RateCalculator works, all five come out Normal about one time in six. That is too frequent to treat as a curiosity. Take five Normal draws that shuffle to Normal, Normal, Harvest, Normal, Normal, Normal. After the two inserts the round is Normal, Normal, Normal, Normal, Harvest, Normal, Normal, Normal, and the player never has anything to see through.

The second is a long streak. The Normal at index 3 splits the shuffled scenes, with two in front of it and four behind it when all draws are kept. The front part can therefore hold at most two Fakes in a row, but the back part can hold four. Take four Fakes and one Normal, shuffled to Normal, Harvest, Fake, Fake, Fake, Fake. The finished round is Normal, Normal, Harvest, Normal, Fake, Fake, Fake, Fake.

For the missing Fake, the right moment is after the draws and before the Harvest scene joins the list. At that point everything in the list is a drawn scene, so I can give up the first one and add the Fake entry without any risk of dropping the Harvest. Which position I touch does not matter, because the shuffle that follows spreads the scenes around anyway. The list keeps its length, and a round that already has a Fake passes through untouched. In the first example the drawn set becomes four Normals and one Fake, and a shuffle might then give Normal, Normal, Fake, Normal, Harvest, Normal, Normal, Normal.

For the streaks, the check has to come after both inserts, because the Normal at index 3 is itself what breaks many runs. Checking straight after the shuffle would count a run across that gap and replace Fakes that are fine in the finished order. So I walk the final list, count consecutive Fakes, reset on anything that is not a Fake, and put a Normal in the slot of any Fake that would make a third. The second example becomes Normal, Normal, Harvest, Normal, Fake, Fake, Normal, Fake. It still has to happen before GetEnumerator is called, since changing a list invalidates an enumerator already taken from it.

I considered swapping the surplus Fake with some other scene, which would keep the number of Fakes as drawn. But a swap can create a new run where the Fake lands, and it has to steer around the two fixed Normals, so it needs a search with its own ending condition. Shuffling again until the order is acceptable has no fixed bound. Replacing the scene finishes in one pass and always satisfies the limit. The price is that heavily Fake rounds lose a Fake or so, which slightly lowers the effective Fake share in exactly the rounds that had too many.

Replacement must assign the list slot and not write to the scene's State. The draws probably return the rate entries themselves, so several slots are likely to point at one Fake object, and changing its State would turn all of them Normal at once. The present variable names invite that kind of mistake: fakeScene holds the Normal entry and missingScene holds the Fake one. Since the new steps need to be handed one or the other, I rename them normalScene and fakeScene. The firstScene and lastScene objects are built and never used, and setting State to Normal on an entry that is already Normal does nothing, so the two inserts can simply use normalScene.

Empty draws need a thought as well. If every draw is null, the list holds only the Harvest scene, then two scenes after the front insert, and inserting at index 3 throws. With a Fake always added, the list has at least two scenes before the inserts and three before the second one, so index 3 is a valid position at the end. A partly empty set of draws is shorter but follows the same rules.

One thing still has to be checked: whether State_Select keeps playing after the Harvest scene. The Harvest can land before the only Fake, as it can land anywhere now, and if it ends the round that Fake would not be reached. The promise here is about the contents of the round, and I leave the Harvest's position random. The controller registers this state with a parameterless constructor, and that stays valid.

A test should pin the rules and not particular orders. Over many rounds, each list should have exactly one Harvest, a Normal at index 0 and index 3, at least one Fake, and no three Fakes in a row. Forced draws of all Normal, all Fake and all null cover the extremes, and a Harvest between two pairs of Fakes should be left alone because it resets the count.

@@ -1,8 +1,9 @@
 /*
  * Builds one round of fishing scenes and hands it to State_Select. It clears the scene list and
  * draws five scenes from a RateCalculator holding a Normal entry of rate 70 and a Fake entry of
- * rate 30. It adds one Harvest scene, shuffles, and inserts a Normal scene at the front and at
- * index 3. Then it points State_Select at the list and runs it.
+ * rate 30. If no Fake was drawn, one takes the place of a drawn scene. It adds one Harvest
+ * scene, shuffles, and inserts a Normal scene at the front and at index 3. A Fake that would be
+ * the third in a row is replaced by a Normal. Then it points State_Select at the list and runs it.
  */
 using UnityEngine;
 using Cook2.Lib;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 
 public class State_Shuffle : ICoroutineState<HarvestView_FishingWindow> {
+	
+	// The most Fake scenes a round may show back to back.
+	private const int MaxFakeRun = 2;
 	
 	public override void OnEnter()
 	{
@@ -28,17 +32,17 @@
 		List<IRate> rateList = new List<IRate>();
 		rateList.Clear();
 		
+		HarvestView_FishingWindow.FishingScene normalScene = new HarvestView_FishingWindow.FishingScene();
+		normalScene.State = HarvestView_FishingWindow.State.Normal;
+		normalScene.Rate = 70;
+
+		rateList.Add(normalScene);
+		
 		HarvestView_FishingWindow.FishingScene fakeScene = new HarvestView_FishingWindow.FishingScene();
-		fakeScene.State = HarvestView_FishingWindow.State.Normal;
-		fakeScene.Rate = 70;
+		fakeScene.State = HarvestView_FishingWindow.State.Fake;
+		fakeScene.Rate = 30;
 
 		rateList.Add(fakeScene);
-		
-		HarvestView_FishingWindow.FishingScene missingScene = new HarvestView_FishingWindow.FishingScene();
-		missingScene.State = HarvestView_FishingWindow.State.Fake;
-		missingScene.Rate = 30;
-
-		rateList.Add(missingScene);
 		
 		RateCalculator rateCalculator = new RateCalculator(rateList);
 		
@@ -50,6 +54,9 @@
 				self._sceneList.Add(scene);
 		}
 		
+		// Only drawn scenes are in the list here, so the Harvest scene cannot be replaced.
+		EnsureFake(fakeScene);
+		
 		HarvestView_FishingWindow.FishingScene harvestScene = new HarvestView_FishingWindow.FishingScene();
 		harvestScene.State = HarvestView_FishingWindow.State.Harvest;
 
@@ -58,20 +65,45 @@
 		ShuffleList(self._sceneList);
 		
 		// 첫 장을 Normal 로 넣는다.
-		HarvestView_FishingWindow.FishingScene firstScene = new HarvestView_FishingWindow.FishingScene();
-		fakeScene.State = HarvestView_FishingWindow.State.Normal;
-		self._sceneList.Insert(0, fakeScene);
+		self._sceneList.Insert(0, normalScene);
 		
 		// 그 후에 Normal 한방을 넣어준다.
-		HarvestView_FishingWindow.FishingScene lastScene = new HarvestView_FishingWindow.FishingScene();
-		fakeScene.State = HarvestView_FishingWindow.State.Normal;
 		// rateList.Count is 2, so this insert lands at index 3. If all five draws are kept, the
 		// list grows from 6 to 7 to 8.
-		self._sceneList.Insert(rateList.Count+1, fakeScene);
+		self._sceneList.Insert(rateList.Count+1, normalScene);
+		
+		// Runs are counted in the final order, because the Normal at index 3 breaks some of them.
+		LimitFakeRuns(normalScene);
 	
 		// A new enumerator is needed because the Clear above changed the list.
 		self._stateMachine.GetState<State_Select>()._enumerator = self._sceneList.GetEnumerator();
 		self._stateMachine.Run(HarvestView_FishingWindow.State.Select);
+	}
+	
+	// Adds a Fake when none was drawn, in place of a drawn scene if there is one.
+	private void EnsureFake(HarvestView_FishingWindow.FishingScene fakeScene) {
+		if (self._sceneList.Exists(scene => scene.State == HarvestView_FishingWindow.State.Fake))
+			return;
+		
+		if (self._sceneList.Count > 0)
+			self._sceneList.RemoveAt(0);
+		self._sceneList.Add(fakeScene);
+	}
+	
+	// Replaces the slot, not the scene's State, because several slots can share one scene object.
+	private void LimitFakeRuns(HarvestView_FishingWindow.FishingScene normalScene) {
+		int run = 0;
+		for (int i = 0; i < self._sceneList.Count; ++i) {
+			if (self._sceneList[i].State != HarvestView_FishingWindow.State.Fake) {
+				run = 0;
+				continue;
+			}
+			
+			if (++run > MaxFakeRun) {
+				self._sceneList[i] = normalScene;
+				run = 0;
+			}
+		}
 	}
 	
 	private void ShuffleArray<T>(T[] array) {
